The bookmark tests barely cover names that differ from paths. Only one test renames a row to army, and it checks just the menu text afterwards. Nothing checks that a bookmark named in the settings file shows its name in the menu and still jumps to the node its path points at. Nothing checks that a name changed in the manager reaches the bookmark lines of SaveViewer.ini. Since the menu and the file carry names while navigation runs on paths, both halves should be pinned down by cases.

The bookmark format in this file is "bookmark.name = path". Every test so far uses the same string for name and path, for example "bookmark.0-1-0 = 0-1-0". The one exception is the duplicate-name test, which renames the second row to army and then looks only at bookmarkItems. As a result, no test can tell whether the viewer sends the user to a node by the entry's name or by its path. A viewer that parsed the name as the index chain would pass every current case, because the two strings always match wherever a click happens.

clickBookmark finds the drop-down item by its Text and calls PerformClick. an_added_bookmark_selects_the_same_node_after_a_reload shows that clicking "0-1-0" selects "ROOT|FACTIONS|FACTIONS - 0". I want a case where the text and the path differ. I add the ini line "bookmark.army = 0-1-0" before open. Then the menu should read exactly "army", and clicking army should select that same FACTIONS - 0 node. Today nothing asserts either fact for a name that is not a path. With the new case, a viewer that put the path into the menu would fail on the menu check. A viewer that navigated by name would fail on the FullPath check, or would report "Bookmark not valid for this save." instead.

The second gap is the write side of the manager. bookmarks_deleted_in_the_manager_leave_the_menu_and_the_ini already shows that pressing b_Save in Window_Bookmarks rewrites the bookmark lines of the file straight away, without closing the viewer. That test only deletes, though. A rename changes the name and keeps the path, which is exactly the part of the format nothing covers. I add a case that starts from "bookmark.0-0 = 0-0", sets Cells[0] of the first row to "settings", and saves. It expects the menu to show only "settings" and the file to hold only "bookmark.settings = 0-0". Cells[0] is the name column, because the duplicate test writes names there. Row 0 is bookmark 0-0, as the comment in the delete test says.

Both the rename case and the delete case filter the file down to its bookmark lines. The delete test does this inline with a Where and a comment explaining why other settings lines are ignored. Writing the same expression three times would be clumsy, so I move it into a small static helper beside bookmarkItems and clickBookmark. The comment moves with it and the delete test calls the helper. The helper returns a string array via ToArray. The delete test compares the same sequence it compared before, so that check is no looser. The closing test compares the whole file against the lines read before open. That is stricter than a bookmark-only filter, so I leave it alone.

The duplicate-name test can also be sharpened with the helper. After the refusal, the second manager run renames row 1 to army and saves. The menu assertion expects "0-0" then "army". The file should match that order with the path kept: "bookmark.0-0 = 0-0" followed by "bookmark.army = 0-1". That checks that the refused save left no stray line behind and that the accepted one wrote the new name against the old path. Adding the assertion drops nothing; the existing two checks stay as they are.

I also considered more paths that do not fit the save, such as a deeper chain under 0-1-0. I do not know how deep the test save goes, and the 0-5 case already covers the refusal text. Another option is to check that the selection stays put after an invalid bookmark. Nothing in these tests says what the viewer does with the selection in that case, so I keep to behaviour that the existing cases already establish.

Some edge cases are worth thinking through. The named ini bookmark is the only bookmark line added in its test. If the base settings file ever held bookmark lines, bookmarkItems would show them too, but the other tests already assume it holds none. In the rename case, whenShown runs the manager callback once. The save should close the manager, since the delete test relies on the same flow. If the viewer refused "settings" for some reason, a message box would appear with no handler, so the name must clash with nothing. With a single bookmark it cannot.

For example, under the present tests an ini line "bookmark.army = 0-1-0" appears nowhere, so a viewer showing "0-1-0" in the menu would never be caught. With the new case, bookmarkItems must equal exactly { "army" }. After clicking, tv_Nodes.SelectedNode.FullPath must be "ROOT|FACTIONS|FACTIONS - 0". For the rename, the starting file line "bookmark.0-0 = 0-0" has to become "bookmark.settings = 0-0". A writer that used the path as the name would leave the old line and fail the check.

No production code changes here. These cases pin down the behaviour that names and paths are separate, which the file's own header already states. Helper names stay private to the class, and nothing outside relies on them.

The new tests go next to their neighbours: the named ini bookmark after the invalid-bookmark case, and the rename after the delete case. That keeps the order of the file, which runs from loading through navigation to management and closing.

@@ -35,6 +35,13 @@
         private static void clickBookmark(Viewer viewer, string path)
         {
             get<ToolStripMenuItem>(viewer, "mi_Bookmark").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == path).PerformClick();
+        }
+
+        private static string[] iniBookmarks()
+        {
+            // Only bookmark lines are returned, so other settings lines in the file do not matter
+            // to the tests that compare them.
+            return File.ReadAllLines("SaveViewer.ini").Where(l => l.StartsWith("bookmark.")).ToArray();
         }
 
         [Fact]
@@ -76,6 +83,19 @@
         }
 
         [Fact]
+        public void a_named_ini_bookmark_shows_its_name_and_selects_its_path()
+        {
+            addIniLines("bookmark.army = 0-1-0");
+            Viewer viewer = open(writeSave());
+
+            // The menu carries the name, while the node is found by the path after the '='.
+            Assert.Equal(new[] { "army" }, bookmarkItems(viewer));
+            clickBookmark(viewer, "army");
+
+            Assert.Equal("ROOT|FACTIONS|FACTIONS - 0", get<TreeView>(viewer, "tv_Nodes").SelectedNode.FullPath);
+        }
+
+        [Fact]
         public void bookmarks_deleted_in_the_manager_leave_the_menu_and_the_ini()
         {
             addIniLines("bookmark.0-0 = 0-0", "bookmark.0-1 = 0-1");
@@ -91,9 +111,25 @@
             click(viewer, "tsmi_ManageBookmarks");
 
             Assert.Equal(new[] { "0-1" }, bookmarkItems(viewer));
-            // Only bookmark lines are compared, so other settings lines in the file do not matter
-            // here.
-            Assert.Equal(new[] { "bookmark.0-1 = 0-1" }, File.ReadAllLines("SaveViewer.ini").Where(l => l.StartsWith("bookmark.")));
+            Assert.Equal(new[] { "bookmark.0-1 = 0-1" }, iniBookmarks());
+        }
+
+        [Fact]
+        public void a_bookmark_renamed_in_the_manager_keeps_its_path_in_the_menu_and_the_ini()
+        {
+            addIniLines("bookmark.0-0 = 0-0");
+            Viewer viewer = open(writeSave());
+            whenShown(f => f is Window_Bookmarks, manager =>
+            {
+                // Column 0 holds the name; the first row is bookmark 0-0.
+                get<DataGridView>(manager, "dgv_Bookmarks").Rows[0].Cells[0].Value = "settings";
+                get<Button>(manager, "b_Save").PerformClick();
+            });
+
+            click(viewer, "tsmi_ManageBookmarks");
+
+            Assert.Equal(new[] { "settings" }, bookmarkItems(viewer));
+            Assert.Equal(new[] { "bookmark.settings = 0-0" }, iniBookmarks());
         }
 
         [Fact]
@@ -120,6 +156,9 @@
 
             Assert.Equal("Bookmark name '0-0' is used twice.", message);
             Assert.Equal(new[] { "0-0", "army" }, bookmarkItems(viewer));
+            // The refused save leaves no line behind; the accepted one writes the new name against
+            // the old path.
+            Assert.Equal(new[] { "bookmark.0-0 = 0-0", "bookmark.army = 0-1" }, iniBookmarks());
         }
 
         [Fact]
